Calibration labels show the constant and factor they were printed with only when the device-level debug switch is enabled. Callers of the print-quality wizard should be able to ask for those values on ordinary prints, so that users can tell labels apart later. Default output must stay unchanged.

Both layout scripts can already write the constant and factor on a label, but the block that does so runs only when `DebugSwitches.FPDebugDeviceLevelSwitch.Enabled` is true. That switch is a diagnostic setting, so turning it on probably affects more than these labels. Without it, a printed label does not say which media values produced it, and someone comparing labels from both batches has to remember which run each one came from.

I want a `PrintValuesOnLabels` property on the wizard support object, and I let either that property or the debug switch open the existing block. The text and its position are already worked out for each resolution, so no new layout is needed. Adding a parameter to `PrintBatch1` and `PrintBatch2` is the obvious alternative, but `FpDevice` calls them as they stand, and one setting should cover both batches anyway. The property defaults to false, so those calls keep producing the same scripts. `FpDevice` keeps the wizard object private, so offering the choice further out needs a separate step there.

Take constant 66 and factor 25 with the debug switch off. Today the condition is false and the script has no values text for that label. With the property set to true, the script gets a line that prints `(c66f25)`, at `PRPOS 258,30` on 200 dpi and at `PRPOS 381,90` on 300 dpi. With the property left false, the condition gives the same result as today, and with the debug switch on the text appears whatever the property says.

The condition is read while the script is being built, which happens after the print call has started its thread. A caller should therefore set the property before starting a batch, and its comment has to say so. A test should compare the scripts for both resolutions with the property off and on while the debug switch is off, and check that each label carries its own constant. It should also confirm that the debug switch alone still produces the text.

@@ -111,6 +111,19 @@
 			PrintBatch2Async(selection);
 		}
 
+		// True when the labels should show their constant and factor
+		private bool _printValuesOnLabels=false;
+
+		/// <summary>
+		/// When true, every label of both batches also shows its constant and factor, for example
+		/// (c83f40). Set it before starting a batch; the default is false.
+		/// </summary>
+		public bool PrintValuesOnLabels
+		{
+			get { return _printValuesOnLabels; }
+			set { _printValuesOnLabels=value; }
+		}
+
 		public void PrintBatch1Async()
 		{
 			// A non-null _workerThread means a device operation is still running, so a second
@@ -436,8 +449,8 @@
 				stringBuilder.Append("PRPOS 217,342:PRLINE 100,1\r");
 				stringBuilder.Append("PRPOS 183,382:PRLINE 1,24\r");
 
-				// Print debug string only if FPDebugDeviceLevelSwitch is enabled
-				if(DebugSwitches.FPDebugDeviceLevelSwitch.Enabled)
+				// Print values only on request or if FPDebugDeviceLevelSwitch is enabled
+				if(_printValuesOnLabels || DebugSwitches.FPDebugDeviceLevelSwitch.Enabled)
 				{
 					// Write out constant & factor in monospaced font
 					stringBuilder.Append(string.Format("PRPOS 258,30:FONT\"Monospace 821 BT\":PRTXT\"{0}\"\r", 
@@ -527,8 +540,8 @@
 				stringBuilder.Append("PRPOS 304,515:PRLINE 140,2\r");
 				stringBuilder.Append("PRPOS 250,570:PRLINE 2,36\r");
 
-				// Print debug string only if FPDebugDeviceLevelSwitch is enabled
-				if(DebugSwitches.FPDebugDeviceLevelSwitch.Enabled)
+				// Print values only on request or if FPDebugDeviceLevelSwitch is enabled
+				if(_printValuesOnLabels || DebugSwitches.FPDebugDeviceLevelSwitch.Enabled)
 				{
 					// Write out constant & factor in monospaced font
 					stringBuilder.Append(string.Format("PRPOS 381,90:FONT\"Monospace 821 BT\":PRTXT\"{0}\"\r",
